For orthoptists, speech therapists and physiotherapists, the default key letter and cotation for consultation and bilan are filled in only when they are empty. Once a user has picked other values, there is no way to get the profession's standard defaults back, short of clearing every field by hand and building the view model again. Podiatrists and nurses always get their defaults anyway. The tariffs screen should be able to restore a profession's defaults on request, for all four fields and their cotation ids. Building the view model must keep today's fill-only-if-empty behaviour.

Today the constructor is the only place that knows the defaults for each profession. It is a single switch on Context.DonneesAdministratives.Profession. For PédicurePodologue and Infirmier it writes the letters, the cotation texts and the ids every time. For Orthoptiste, Orthophoniste and MasseurKinésithérapeute each field sits inside a string.IsNullOrEmpty test. A value the user chose earlier therefore survives every new construction. That is deliberate, and the callers explain it: the startup form and the download view model both build a fresh instance, and neither should throw away what the user picked.

The consequence is that a value, once chosen for those three professions, can never be replaced by the standard default. SetLettreCleParDefaut stores whatever string it gets, and SetCotationParDefaut stores whatever Cotation it gets. The only road back to "AMO" / "10,1" / 131 for a speech therapist is to empty the fields by some other means and then build a new view model. Nothing on the screen does that. This is a real gap in what the class is for, which is managing the default tariffs for a profession.

I want one public operation that forces the defaults. The defaults themselves must not be written twice. If I copied the switch into a second method, any later change to a default text or its id would have to be made in two places. The comments insist that each IdZalmetixCotation stays paired with its Cotation text, so a copy that drifts is exactly the kind of error to avoid. I therefore move the switch out of the constructor into a private method that takes a bool forcer. The constructor calls it with false, and the new public reset method calls it with true. The constructor then holds a single call, and the switch body stays as it is.

For forcer I had a choice. I could rewrite every emptiness test as "forcer || IsNullOrEmpty(...)". That touches twelve conditions across three case blocks, and it puts the same repeated condition in front of every field. The other option is to empty the four texts at the top of each of the three fill-only-if-empty cases when forcer is true. After that, the existing tests find every field empty and write everything, each text together with its id, exactly as a first construction would. I prefer the second. The existing tests keep their meaning, the Orthoptiste comment about the id sharing its text's test stays accurate, and the forced path runs the same code as the first-run path.

The emptying goes into a small private helper, so the three cases share it. It sets LettreCle, LettreCleBilan, Cotation and CotationBilan to null. It does not touch the two ids. That is safe because in all three cases the id is assigned inside the same block as its cotation text, and that block now always runs. The id is overwritten together with the text, so leaving it alone in the helper cannot break the pairing.

The podiatrist and nurse cases need nothing, since they already overwrite unconditionally. forcer makes no difference to them, and the reset gives them the same result a construction does. A profession that matches no case in the switch is not touched on either path. I must not clear its fields up front, because there would be no default to put back and the user's values would simply be lost. Placing the clearing inside the three case blocks, rather than before the switch, is what guarantees this.

Here is an example. Take an Orthophoniste whose LettreCle is "AMO", Cotation "12" with IdZalmetixCotation 140, and whose bilan fields hold "AMO" and "24"/97. Today a construction leaves everything as it is, and there is no call that changes it back. After the change, a construction still leaves everything as it is, because forcer is false and no test is entered. The reset empties the four texts and then writes "AMO", "AMO", "10,1" with 131 and "24" with 97.

A second example is a MasseurKinésithérapeute with LettreCle "AMK" and an empty CotationBilan. A construction, today and afterwards, keeps "AMK" and fills CotationBilan "8,1" with id 78. The reset gives "AMS" for both letters, "7,5" with id 2 and "8,1" with id 78.

Moving the switch needs a little care with the regions and comments. The constructor keeps its own region, and the private method gets a region of its own just after it. The #endregion that used to close the constructor region now closes the new one, and the helper sits just before it. The summary on the constructor stays true: it still runs on every construction, and podiatrist and nurse defaults still replace earlier choices. The opening comment of the switch said that the other professions only fill empty fields. That is no longer the whole story, so I amend it to mention forcer and the emptying. The Orthoptiste example comment describes the ordinary path and remains correct.

For callers nothing that exists today changes. The public constructor keeps its signature and its effect, the four checks read the same fields, and no list method is touched. The only new public member is the reset method. The view will probably need to reload its combo boxes after calling it, because it copies the selected items out when it saves. In particular, it probably reselects the cotation through GetCotation on the stored IdZalmetixCotation. That wiring belongs to the view and is not part of this class.

There is one wrinkle to keep in mind. For Infirmier the id default is 0, and GetCotation(0) probably finds nothing, so the view may show no selected cotation after a reset. That happens today after a construction as well, so it is not something the reset introduces. I leave it alone.

A test should cover several cases. First, constructing with filled fields for each of the three fill-only-if-empty professions leaves them untouched. Second, the reset for each of them yields exactly the constructor's first-run values, ids included. Third, the reset for PédicurePodologue and Infirmier matches construction. Fourth, for a profession that matches no case, the reset leaves all six values unchanged.

@@ -30,8 +30,24 @@
         /// </summary>
         public PanTarifsViewModel()
         {
+            AppliquerTarifsParDefaut(false);
+        }
+
+        #endregion
+
+        #region Tarifs par défaut
+
+        /// <summary>
+        /// Écrit la lettre clé et la cotation par défaut de la profession, pour la consultation
+        /// comme pour le bilan
+        /// </summary>
+        /// <param name="forcer">TRUE pour remplacer aussi les valeurs déjà choisies</param>
+        private void AppliquerTarifsParDefaut(bool forcer)
+        {
             // For podiatrists and nurses the defaults are always overwritten. The other
-            // professions only fill in fields that are empty, so values already chosen are kept.
+            // professions only fill in fields that are empty, so values already chosen are kept,
+            // unless forcer is true: their four texts are then emptied first, so every default
+            // below is written again, each cotation text together with its id.
             // Any profession not listed is left unchanged. Each IdZalmetixCotation must stay paired
             // with its Cotation text, because SetCotationParDefaut writes both together from one
             // Cotation.
@@ -52,6 +68,10 @@
                 break;
                 case Professions.Orthoptiste:
                 {
+                    if (forcer)
+                    {
+                        ViderTarifsParDefaut();
+                    }
                     if (string.IsNullOrEmpty(TarifsData.TarifsDefaut.LettreCle))
                     {
                         TarifsData.TarifsDefaut.LettreCle = "AMY";
@@ -78,6 +98,10 @@
                 break;
                 case Professions.Orthophoniste:
                 {
+                    if (forcer)
+                    {
+                        ViderTarifsParDefaut();
+                    }
                     if (string.IsNullOrEmpty(TarifsData.TarifsDefaut.LettreCle))
                     {
                         TarifsData.TarifsDefaut.LettreCle = "AMO";
@@ -100,6 +124,10 @@
                 break;
                 case Professions.MasseurKinésithérapeute:
                 {
+                    if (forcer)
+                    {
+                        ViderTarifsParDefaut();
+                    }
                     if (string.IsNullOrEmpty(TarifsData.TarifsDefaut.LettreCle))
                     {
                         TarifsData.TarifsDefaut.LettreCle = "AMS";
@@ -134,6 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// Vide les lettres clés et cotations par défaut avant de les réécrire
+        /// </summary>
+        private void ViderTarifsParDefaut()
+        {
+            // Only the four texts are emptied: each id is written again inside the same
+            // emptiness test as its text, so text and id stay paired.
+            TarifsData.TarifsDefaut.LettreCle = null;
+            TarifsData.TarifsDefaut.LettreCleBilan = null;
+            TarifsData.TarifsDefaut.Cotation = null;
+            TarifsData.TarifsDefaut.CotationBilan = null;
+        }
+
         #endregion
 
         #region Propriétés
@@ -269,6 +310,18 @@
                 TarifsData.TarifsDefaut.CotationBilan = cotation.Nopatho;
                 TarifsData.TarifsDefaut.IdZalmetixCotationBilan = cotation.Nump;
             }
+        }
+
+        /// <summary>
+        /// Rétablit la lettre clé et la cotation par défaut de la profession, même si d'autres
+        /// valeurs ont été choisies
+        /// </summary>
+        public void RetablirTarifsParDefaut()
+        {
+            // Unlike the constructor, the Orthoptiste, Orthophoniste and MasseurKinésithérapeute
+            // defaults replace the current choices too. A profession with no defaults keeps its
+            // values.
+            AppliquerTarifsParDefaut(true);
         }
 
         /// <summary>
